In FolderBrowserDialogView, disposing the folder dialog is a side effect of the method that copies the selected path back to DataContext. Nothing in either ShowDialog overload shows who releases the dialog, and if assigning SelectedPath throws, the dialog is never disposed. Dialog lifetime should be evident in both overloads and guaranteed even then. Results and the path write-back must stay as they are.

Both ShowDialog overloads create a FolderBrowserDialog, show it in a try block and call UpdateDataContext in the finally block. UpdateDataContext does two unrelated things: it assigns DataContext.SelectedPath and then calls Dispose on the dialog it was given. The name only announces the first, so someone reading an overload sees a disposable local that apparently nobody releases. The order also matters, because Dispose is an ordinary statement after the assignment. If the assignment throws, Dispose is skipped.

The C# idiom for this is a using statement around the local, so I put one in each overload and leave UpdateDataContext with only the assignment. The try/finally has to stay inside the using block, because the path is written back even when showing the dialog throws, and a plain statement after the call would lose that. I considered swapping the two statements in UpdateDataContext or nesting another try/finally there, but ownership would still be hidden in a helper that did not create the dialog. I also prefer the block form to a using declaration, since the declaration needs C# 8 and the project's language version would have to be checked first.

Take a DataContext whose SelectedPath is C:\Logs, and a user who picks C:\Data and confirms. Under the present lines the overload evaluates DialogResult.OK, the finally block stores C:\Data, Dispose runs and OK is returned. Under the new lines the same steps happen in the same order, except that Dispose comes from leaving the using block. Now suppose the SelectedPath setter throws, perhaps because something reacting to the new value fails. Today the exception leaves UpdateDataContext before Dispose is reached. With the using statement the same exception still reaches the caller, but the dialog is disposed on the way out.

The ordering inside the overloads is the detail to get right. The inner finally block must read the dialog's SelectedPath before the dialog is disposed, and nesting it within the using block ensures that. If showing the dialog throws, the path is still copied first, then the dialog is disposed, and the exception carries on. BuildFolderBrowserDialog is called before either protection starts, as it is now, so a failure there behaves as before. The comment at the top of the file credits the finally block with disposal, so it needs rewording, and the remark about disposal coming after the read belongs beside the using block instead of in the helper.

Signatures do not change, and FolderBrowserDialogViewModel refers to this class only by type in its View attribute, so it needs no attention. A real folder dialog is modal, which makes an automated test awkward. If one is written, it should pin down that SelectedPath is written back after both OK and Cancel, and that a throwing setter still leaves the dialog disposed. The second case is the only difference in behaviour, and both overloads should be covered because each has its own using block.

@@ -1,7 +1,8 @@
 /*
  * Shows a Windows Forms folder browser configured from the view model. Each ShowDialog call builds
  * a fresh dialog from DataContext's description, root folder, selected path and new-folder
- * setting, then shows it. A finally block copies the selected path back and disposes the dialog.
+ * setting, then shows it. A finally block copies the selected path back, and the enclosing using
+ * statement disposes the dialog.
  * DataContext must be set before either overload is called.
  */
 namespace Jalrelio.Windows.Navigation
@@ -19,32 +20,35 @@
 
         public override DialogResult ShowDialog()
         {
-            var dialog = BuildFolderBrowserDialog();
-
-            try
+            using (var dialog = BuildFolderBrowserDialog())
             {
-                return dialog.ShowDialog();
-            }
-            finally
-            {
-                // Runs even when the user cancels or showing throws, so SelectedPath is written
-                // back in every case with whatever path the dialog reports.
-                UpdateDataContext(dialog);
+                try
+                {
+                    return dialog.ShowDialog();
+                }
+                finally
+                {
+                    // Runs even when the user cancels or showing throws, so SelectedPath is written
+                    // back in every case with whatever path the dialog reports. The dialog is
+                    // disposed only after its path is read.
+                    UpdateDataContext(dialog);
+                }
             }
         }
 
 
         protected override DialogResult ShowDialog(IWin32Window owner)
         {
-            var dialog = BuildFolderBrowserDialog();
-
-            try
+            using (var dialog = BuildFolderBrowserDialog())
             {
-                return dialog.ShowDialog(owner);
-            }
-            finally
-            {
-                UpdateDataContext(dialog);
+                try
+                {
+                    return dialog.ShowDialog(owner);
+                }
+                finally
+                {
+                    UpdateDataContext(dialog);
+                }
             }
         }
 
@@ -64,8 +68,6 @@
         private void UpdateDataContext(FolderBrowserDialog folderBrowserDialog)
         {
             DataContext.SelectedPath = folderBrowserDialog.SelectedPath;
-            // The dialog is disposed only after its path is read and must not be used afterwards.
-            folderBrowserDialog.Dispose();
         }
     }
 }
